The loading card's "authorizing" line frames its message with three dot spans on each side, and each of those six spans is written out as its own markup call inside an already long render method. Changing the animation markup means editing six near-identical lines and keeping the whitespace between them consistent by hand, and the paragraph's construction is buried among the card, version and reload-button code. Please give the dots a single definition and move the message out of the main render method, while keeping the rendered HTML exactly as it is.

Today `BuildRenderTree` builds the whole card in one method: the outer wrapper, the `boot-card` div with the `Logo`, the animated "authorizing" paragraph, the version line, the empty error paragraph, and the `boot-hang` div holding the button group. Only the reload button lives in its own method, `RenderReloadButton`, because it is passed to `SButtonGroup` as a fragment. The paragraph with the class `loadAnimation` takes up the largest share of the method. It is an `OpenElement(7, "p")` and its class attribute, then three `AddMarkupContent` calls (9, 10, 11) that each write `"<span>.</span>\n\t\t\t"`, then the localized text at 12, a whitespace frame at 13, and three more calls (14, 15, 16). The last of these writes the span without any trailing whitespace.

The duplication is exact and symmetric. When I join the leading calls I get `"<span>.</span>\n\t\t\t<span>.</span>\n\t\t\t<span>.</span>\n\t\t\t"`. When I join 13 through 16 I get `"\n\t\t\t<span>.</span>\n\t\t\t<span>.</span>\n\t\t\t<span>.</span>"`. Both are the same run of three spans with tab-indented newlines between them. The only difference is which side the outer separator falls on. Those six calls really express one idea, "the dots", and they should be written once.

I am introducing a private constant holding the three spans with their inner separators, and nothing outside them. Before the text, the paragraph emits the constant and then the existing `"\n\t\t\t"` separator as its own markup frame. After the text, it keeps frame 13 as it is and emits the constant at 14. With this split, the concatenated markup on each side matches the current strings exactly. The constant is plain static markup, so it belongs in `AddMarkupContent` just as the individual spans do now. The comment beside `AddContent(12, ...)` says the localized text is encoded "unlike the dot spans around it", and that remains true.

I also considered a helper method that loops three times and writes one span per iteration. I am rejecting it. The method's own doc comment insists that sequence numbers be fixed literals, and a loop would either reuse one number for three frames or compute numbers at run time. Both go against that comment and against how the renderer diffs frames. A single markup frame per side is simpler and leaves every number a literal.

Next, I am moving the paragraph into its own private method, `RenderAuthorizingMessage`, which takes the same builder and is called directly from `BuildRenderTree` at the point where the paragraph opens today. This is different from `RenderReloadButton`. That method is wrapped in a `RenderFragment` and gets its own builder, so its numbers 29 to 33 start a separate sequence. The new method writes into the parent's builder, so its frames interleave with the parent's and share one numbering space. I am keeping the literals it uses today (7, 8, 9, 10, 12, 13, 14) so that every frame keeps its number across renders. The numbers no longer used, 11, 15 and 16, simply become gaps, which the renderer allows because sequence numbers only need to increase in source order. The `AddMarkupContent(17, "\n\t\t")` after the paragraph stays in `BuildRenderTree`, because it is whitespace belonging to the card, not to the message.

Because of this shared numbering, the doc comment on `BuildRenderTree` is now incomplete. It tells an editor to keep each call's number stable, but says nothing about numbers that live in another method. I am extending it to say that helpers called directly with the same builder share its numbering and must not reuse the numbers used in `BuildRenderTree`. Without that note, someone adding a frame numbered 9 in the main method could collide with the helper without noticing. The comment on the `ChildContent` attribute needs no change, since the button fragment still has its own builder.

As an example, consider the localized "authorizing" text resolving to "Authorizing". Today the paragraph's inner HTML is three spans each followed by a newline and three tabs, then the encoded text, then a newline and three tabs, then three spans separated by newline-and-tabs, with the last span flush against the closing tag. After the change, the frames carry `"<span>.</span>\n\t\t\t<span>.</span>\n\t\t\t<span>.</span>"`, `"\n\t\t\t"`, `"Authorizing"`, `"\n\t\t\t"` and the same three-span string again. Concatenated, that is byte for byte the same markup. If a translation contains `<`, it is still encoded by `AddContent`, just as it is now.

What changes internally is the frame count. The paragraph goes from eight content frames to five. Adjacent markup frames are inserted as parsed HTML one after another, so the resulting DOM nodes are the same: three span elements, whitespace text nodes, the text node, and so on. I do not expect any visible difference in the browser or in the prerendered output.

Nothing else is affected. The component's public shape is unchanged: the class name, its base class, the injected `NavigationManager` and the parameterless usage stay the same. The navigation test renders `AuthLoading` as the `Authorizing` fragment of `AuthorizeRouteView` without parameters, and that keeps compiling and rendering the same content. The `Reload` behaviour and the button's localized label and title are untouched. The header comment at the top of the file still describes the result accurately: three dot spans on each side, the version, the empty error paragraph, and the hung reload button.

A test for this should render the component and compare the markup of the `loadAnimation` paragraph to the expected string. It should check that exactly three `span` elements come before the localized text and three after it, and that the text is encoded. A markup comparison that is strict about whitespace would also confirm that the separator placement around the constant did not drift, which is the one detail of this refactor that is easy to get wrong.

@@ -22,8 +22,16 @@
 	[Inject] private NavigationManager NavigationManager { get; set; } = default!;
 
 	/// <summary>
+	/// The three dot spans that frame the authorizing message on each side, with the same
+	/// whitespace between them as the surrounding markup. The separator towards the message is
+	/// added by the caller, so the same markup serves both sides.
+	/// </summary>
+	private const string DotsMarkup = "<span>.</span>\n\t\t\t<span>.</span>\n\t\t\t<span>.</span>";
+
+	/// <summary>
 	/// Sequence numbers are fixed literals so the renderer can match frames between renders; keep
-	/// each call's number stable when editing.
+	/// each call's number stable when editing. Helpers called directly with this builder share its
+	/// numbering, so they must not reuse the numbers used here.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -38,19 +46,7 @@
 		builder.CloseComponent();
 		builder.AddMarkupContent(6, "\n\t\t");
 
-		builder.OpenElement(7, "p");
-		builder.AddAttribute(8, "class", "loadAnimation tw:text-base tw:font-semibold");
-		builder.AddMarkupContent(9, "<span>.</span>\n\t\t\t");
-		builder.AddMarkupContent(10, "<span>.</span>\n\t\t\t");
-		builder.AddMarkupContent(11, "<span>.</span>\n\t\t\t");
-		// Added with AddContent rather than as markup, so the localized text is HTML-encoded,
-		// unlike the dot spans around it.
-		builder.AddContent(12, (string)Localizer["authorizing"]);
-		builder.AddMarkupContent(13, "\n\t\t\t");
-		builder.AddMarkupContent(14, "<span>.</span>\n\t\t\t");
-		builder.AddMarkupContent(15, "<span>.</span>\n\t\t\t");
-		builder.AddMarkupContent(16, "<span>.</span>");
-		builder.CloseElement();
+		RenderAuthorizingMessage(builder);
 		builder.AddMarkupContent(17, "\n\t\t");
 
 		builder.OpenElement(18, "p");
@@ -76,6 +72,24 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Writes into the caller's builder, so its sequence numbers sit between those of the logo and
+	/// the version paragraph in <see cref="BuildRenderTree"/>.
+	/// </summary>
+	private void RenderAuthorizingMessage(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(7, "p");
+		builder.AddAttribute(8, "class", "loadAnimation tw:text-base tw:font-semibold");
+		builder.AddMarkupContent(9, DotsMarkup);
+		builder.AddMarkupContent(10, "\n\t\t\t");
+		// Added with AddContent rather than as markup, so the localized text is HTML-encoded,
+		// unlike the dot spans around it.
+		builder.AddContent(12, (string)Localizer["authorizing"]);
+		builder.AddMarkupContent(13, "\n\t\t\t");
+		builder.AddMarkupContent(14, DotsMarkup);
+		builder.CloseElement();
+	}
+
 	private void RenderReloadButton(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<SButton>(29);
